The document event sink gives the same answer to every event it can refuse, so code that hosts the browser cannot switch off the page's right-click menu, stop the user selecting text, or stop content being dragged out of the page. An application that shows pages as part of its own interface often wants one or more of these turned off. Let the owner of a sink choose each of the three separately, and change the choice while the sink is in use. A sink that nobody configures must answer exactly as it does now.

The sink answers document events, and its bool handlers are the ones whose answer can matter. In oncontextmenu, ondragstart and onselectstart the whole body is a return of the constant true. The comment at the top of the file says the same of every bool method, and adds that the class has no fields. So the code that creates a sink has no way to influence what it says, short of changing the source for everybody.

That is a gap because these three events exist largely so that a host can refuse them. In the HTML document object model as Internet Explorer exposes it, a handler that returns false cancels the default action: no menu appears, no drag begins, no selection starts. The comment on onselectstart already hints at this when it says that changing the result to false would affect every selection. What is missing is a way to make that choice per instance and at run time.

I want three independent switches rather than one general "locked down" mode. A host that supplies its own right-click menu may still want users to select text, and a host that dislikes accidental drags may have no objection to the menu. Bundling them would force a host to accept restrictions it does not want. So the class gets BlockContextMenu, BlockSelection and BlockDrag, each a plain bool that governs exactly one handler.

I prefer properties to constructor parameters. Three bools in a row at a construction site are easy to swap by mistake, and they would fix the answer for the life of the object. A host may well want to allow selection on one page and forbid it on the next, and with a settable property it can do so without replacing the sink. It also means the parameterless constructor stays as it is, and its comment, which says it sets nothing up, stays true, because a bool property starts as false by itself.

The polarity follows from that default. If the properties were named for allowing things, each would have to be initialised to true to keep today's answers, and the constructor would acquire work to do. With blocking as the named state, the untouched value false means "do not block", and each handler returns the negation of its property. On a fresh sink BlockContextMenu is false, so oncontextmenu gives true, just as the present constant does. Once the owner sets BlockContextMenu to true, oncontextmenu gives false, where today it would still give true. Setting it back to false restores true on the next call.

The switches do not leak into one another. With only BlockSelection set, onselectstart returns false while oncontextmenu and ondragstart go on returning true. Each handler reads its property at the moment it is called and nothing is cached, so a change applies from the next event onwards. It does not undo something already under way: a selection that exists when the switch is turned on is not cleared, and a drag that has begun is not aborted.

For dragging I attach the switch to ondragstart alone. That is the event where a drag out of the page can be refused before it exists. The handlers for dragging over the page and dropping on it are a different question, since by the same convention a false answer there tends to mean that the page is handling the drop itself, which could invite drops rather than prevent them. They keep their present answer, and the property's comment says that only drags starting in the document are covered. Clipboard handlers are left alone for a similar reason: blocking selection is not the same request as blocking copy.

The properties are internal. The class itself is internal and its constructor is too, so only code in the same assembly can own a sink, and that is who should set them. The event methods keep their names, signatures and NoInlining attributes. How an instance is attached to the document is decided elsewhere, so it still has to be checked that the attached sink's return value reaches the browser; the switches only decide what that value is.

Several comments stop being true and need to move with the code. The one at the top promises a constant true, no fields, and NoInlining on every member, and the class summary also says there are no fields. The comment above oncontextmenu says that it and the handlers down to ondrag return true unconditionally, which will hold only for the ones after it. The remark on onselectstart should point to the property instead of imagining a source change.

A test should first pin down the default: a new sink returns true from all three handlers. Then, for each property in turn, setting it should make its own handler return false and leave the other two at true, and clearing it should bring true back. Calling a handler twice with the switch set should give false both times, which confirms that the handlers read the setting without consuming it.

@@ -1,10 +1,11 @@
 /*
- * Declares an internal sealed class whose parameterless methods, named after document events, do
- * nothing. Each void method returns at once, and each bool method returns the constant true
- * without reading any input. The class has no fields or shared state, so its methods can be called
- * in any order, any number of times, and always give the same result. ClassInterface(None) stops
- * COM interop from generating a class interface, and every member carries NoInlining so the JIT
- * keeps each one as a separate call.
+ * Declares an internal sealed class whose parameterless methods are named after document events.
+ * Each void method returns at once. Each bool method returns true, except that oncontextmenu,
+ * ondragstart and onselectstart return false while the matching Block property is set. Those three
+ * properties are the only state, all start as false, and no event method changes them, so the
+ * methods can be called in any order and any number of times. ClassInterface(None) stops COM
+ * interop from generating a class interface, and the constructor and every event method carry
+ * NoInlining so the JIT keeps each one as a separate call.
  */
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
@@ -12,7 +13,7 @@
 namespace Browser
 {
 	/// <summary>
-	/// The class has no fields, so one instance carries no state between calls. Because no class
+	/// The three Block properties are the only state, and only the owner sets them. Because no class
 	/// interface is generated, these public methods are not published to COM through an automatic
 	/// dispatch or dual interface.
 	/// </summary>
@@ -20,6 +21,36 @@
 	internal sealed class HtmlDocumentEventSink
 	{
 		/// <summary>
+		/// While this is true, oncontextmenu returns false, which asks the document not to show its
+		/// context menu. The default is false.
+		/// </summary>
+		internal bool BlockContextMenu
+		{
+			get;
+			set;
+		}
+
+		/// <summary>
+		/// While this is true, onselectstart returns false, which asks the document not to begin a
+		/// new selection. A selection that already exists is not cleared. The default is false.
+		/// </summary>
+		internal bool BlockSelection
+		{
+			get;
+			set;
+		}
+
+		/// <summary>
+		/// While this is true, ondragstart returns false, which asks the document not to begin a
+		/// drag. Only drags that start in the document are covered. The default is false.
+		/// </summary>
+		internal bool BlockDrag
+		{
+			get;
+			set;
+		}
+
+		/// <summary>
 		/// The constructor is internal, so only code in the same assembly can create an instance.
 		/// It sets nothing up, and the instance is ready as soon as it is built.
 		/// </summary>
@@ -172,13 +203,13 @@
 		}
 
 		/// <summary>
-		/// The context-menu, clipboard and drag handlers from here to ondrag all follow the same
-		/// pattern and return true unconditionally.
+		/// Returns false only while BlockContextMenu is set. The bool clipboard and drag handlers
+		/// after this one, down to ondrag, return true unconditionally.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public bool oncontextmenu()
 		{
-			return true;
+			return !BlockContextMenu;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -328,10 +359,13 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Returns false only while BlockDrag is set, whatever is being dragged.
+		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public bool ondragstart()
 		{
-			return true;
+			return !BlockDrag;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -340,13 +374,13 @@
 		}
 
 		/// <summary>
-		/// The result does not depend on what is being selected. Changing it to false would change
-		/// the result for every selection.
+		/// The result does not depend on what is being selected. Setting BlockSelection changes it
+		/// to false for every selection.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public bool onselectstart()
 		{
-			return true;
+			return !BlockSelection;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
